Each soundcard transmission carries exactly one AX.25 packet. When several packets are waiting, each is built as its own audio with a full TX delay, trailer and TX tail, so most of the airtime on a 1200-baud channel goes to overhead. We want to hand over several KISS frames and get back one transmission that sends them in order, with one TX delay and one tail. The result should report how many frames it holds and their total AX.25 bytes. An empty set, or any bad frame, must reject the whole request. Single-frame audio must stay exactly as it is.

BuildTransmitAudioFromKissFrame takes one KISS frame and produces a finished transmission. It extracts the AX.25 bytes, rejects anything under 15 bytes, appends the FCS, asks BuildHdlcBitStream for the bits and turns those into PCM with the tail on the end. Nothing in this path can hold a second packet: the bit stream builder accepts a single byte array and surrounds it with its own preamble and its own eight trailer flags.

That hurts as soon as two packets are queued. Take a TX delay of 700 ms and a tail of 500 ms. Between the last bit of the first packet and the first bit of the second there are eight trailer flags, about 53 ms at 1200 baud, then 500 ms of silence, then 700 ms of preamble. That is roughly 1250 ms in which no data moves, and many packets are shorter than that themselves.

Concatenating the PCM of two results does not help, because every buffer already contains its own delay and tail. Asking for a zero delay and zero tail on the inner packets comes closer, but CalculatePreambleFlagCount probably still imposes the minimum of PreambleFlagCount, which is 32 flags, and the NRZI state would restart at each join. The natural place to combine packets is the bit stream, before any tone exists, since flags are exactly what HDLC uses to mark the boundary between frames.

So I want a second public entry, BuildTransmitAudioFromKissFrames, that takes a list, and the existing four-argument method becomes a call to it with a one-element array. That keeps one path for clamping, checking, framing and reporting, instead of two that can drift apart. I prefer a distinct name to an overload of the old one, because an overload taking a list beside one taking a byte array makes a literal null argument ambiguous and blurs what one call means.

Existing callers need nothing new. The form holds a transmitter built for 12000 Hz, and the tests call the single-frame method with explicit level, delay and tail and read PcmBytes. Both keep their signature. With one element the separator step never runs, so the sequence is preamble flags, stuffed frame, trailer flags, which is the same list of bits as now, handed to BuildPcmAudio with the same arguments.

Between frames I put two flags, named InterFrameFlagCount. HDLC allows a single flag to close one frame and open the next, so one would be legal. Two cost only eight more bits, under 7 ms, and give each frame its own closing and opening flag, which is kinder to receivers that consume the closing flag before they look for the next opening one. More than that would only give back the airtime this is meant to save.

Bit stuffing needs care at the joins. The run counter must start at zero for every frame, because the bit just before a frame is always the last bit of a flag, and that is 0. If the counter leaked from one frame into the next, a frame ending in three ones would cause a stray zero early in a successor that starts with two ones and ruin that frame's FCS. I therefore move the stuffing loop into AppendStuffedFrameBits, where the counter is a local and the existing comment about starting at zero holds for each frame. The loop body itself stays as it is.

A worked example with two frames of 20 AX.25 bytes, the same 700 and 500 ms, at 12000 Hz, and ignoring stuffed bits. Today each call yields 840 preamble bits, 176 bits for the 22 bytes including the FCS, and 64 trailer bits: 1080 bits, or 900 ms. With the tail that is 1400 ms, so the pair takes 2800 ms over two keyings.

Built together, the same frames give 840 bits of preamble, 176 for the first, 16 for the separator, 176 for the second and 64 for the trailer. That is 1272 bits, or 1060 ms, and 1560 ms with the single tail. The result reports a FrameCount of 2 and an Ax25ByteCount of 40. Passing just one of those frames still gives 1400 ms and a byte count of 20, with FrameCount at 1.

The duration calculation needs attention too. It multiplies the count of stereo frames by 1000 in int before dividing by the sample rate. That product passes the int limit above 2,147,483 stereo frames, about 179 seconds at 12000 Hz and proportionally less at higher rates. One packet is unlikely to get there, but a long list can, and the reported duration would then wrap to nonsense. Doing the multiplication in long removes that, and gives the same number for every buffer that fits today.

For errors I keep the all-or-nothing shape. Every frame is extracted and length-checked before any bits are generated, so a bad third frame throws InvalidOperationException and nothing is half built. Silently dropping it would let the caller believe it had been sent. The existing "AX.25 frame too short" text stays, and a null single frame still reaches ExtractAx25FrameFromKissFrame as it does now. A null or empty list gets its own InvalidOperationException, since otherwise a null one would fail with a NullReferenceException and an empty one would return a transmission with flags but no frame.

I leave out any cap on the number of frames. How long a station may hold the channel depends on the link window and local practice, which the caller knows and this class does not, and DurationMilliseconds tells the caller what a list will cost. The form's StartSoundcardAudioTransmit takes one result with a single frame type and destination, so whoever starts queuing several packets there has to decide how to describe them in the log. That is a separate step.

The comments have to follow. The file header speaks of one packet, the text on BuildHdlcBitStream mentions only preamble and trailer flags, and the one on Ax25ByteCount does not say that it is a sum. Each would mislead once a transmission can hold several frames, so I reword them, and I move the explanation of stuffing next to the loop it describes.

Tests should pin down that a one-element list gives byte-for-byte the same PCM as the single-frame method, and that a list of two or three frames decodes back to the same packets in the same order. At least one of those frames should end in a run of ones, FCS included, and be followed by one that starts with ones, so that a leaking counter would show. Beyond that, I would check that FrameCount and Ax25ByteCount match the input, that the duration of a pair is shorter than that of two separate builds, and that an empty list or a short frame in the middle throws.

@@ -1,7 +1,8 @@
 /*
- * Turns one KISS-framed AX.25 packet into 1200-baud AFSK audio for a soundcard, with mark at 1200
- * Hz and space at 2200 Hz. SoundcardAfskTransmitter removes the KISS framing and command byte and
- * appends the HDLC frame check sequence. It then wraps the frame in bit-stuffed flag bytes and
+ * Turns one or more KISS-framed AX.25 packets into a single 1200-baud AFSK transmission for a
+ * soundcard, with mark at 1200 Hz and space at 2200 Hz. SoundcardAfskTransmitter removes the KISS
+ * framing and command byte from each packet and appends the HDLC frame check sequence. It then
+ * bit-stuffs the frames, puts flag bytes before, between and after them, and
  * NRZI-keys a phase-continuous tone into 16-bit stereo PCM. TX delay becomes extra leading flags
  * rather than silence, while TX tail becomes trailing silence. The clamped settings and sizes come
  * back in SoundcardAfskTransmitResult with the PCM bytes.
@@ -53,6 +54,11 @@
         /// </summary>
         private const int PreambleFlagCount = 32;
         private const int TrailerFlagCount = 8;
+        /// <summary>
+        /// Flags between two frames of one transmission. HDLC allows a single shared flag; two give
+        /// each frame its own closing and opening flag for 8 more bits.
+        /// </summary>
+        private const int InterFrameFlagCount = 2;
 
         private readonly int sampleRate;
         private readonly int samplesPerSymbol;
@@ -85,19 +91,42 @@
         /// </summary>
         public SoundcardAfskTransmitResult BuildTransmitAudioFromKissFrame(byte[] kissFrame, int txLevelPercent, int txDelayMilliseconds, int txTailMilliseconds)
         {
+            return BuildTransmitAudioFromKissFrames(new byte[][] { kissFrame }, txLevelPercent, txDelayMilliseconds, txTailMilliseconds);
+        }
+
+        /// <summary>
+        /// Builds one transmission that sends the frames in list order, with a single TX delay
+        /// before the first and a single TX tail after the last. Each list entry is one KISS frame.
+        /// Throws InvalidOperationException for an empty list, and for any entry that
+        /// BuildTransmitAudioFromKissFrame would reject; one bad entry rejects the whole list.
+        /// </summary>
+        public SoundcardAfskTransmitResult BuildTransmitAudioFromKissFrames(IList<byte[]> kissFrames, int txLevelPercent, int txDelayMilliseconds, int txTailMilliseconds)
+        {
+            if (kissFrames == null || kissFrames.Count == 0)
+                throw new InvalidOperationException("no KISS frames to transmit");
+
             int actualTxLevelPercent = ClampTxLevelPercent(txLevelPercent);
             int actualTxDelayMilliseconds = ClampTxSilenceMilliseconds(txDelayMilliseconds);
             int actualTxTailMilliseconds = ClampTxSilenceMilliseconds(txTailMilliseconds);
 
-            byte[] ax25Frame = ExtractAx25FrameFromKissFrame(kissFrame);
-
-            if (ax25Frame.Length < 15)
-                throw new InvalidOperationException("AX.25 frame too short");
-
-            byte[] ax25FrameWithFcs = AppendAx25Fcs(ax25Frame);
+            List<byte[]> ax25FramesWithFcs = new List<byte[]>();
+            int ax25ByteCount = 0;
+
+            // All frames are checked here, before any bits or audio are built.
+            foreach (byte[] kissFrame in kissFrames)
+            {
+                byte[] ax25Frame = ExtractAx25FrameFromKissFrame(kissFrame);
+
+                if (ax25Frame.Length < 15)
+                    throw new InvalidOperationException("AX.25 frame too short");
+
+                ax25ByteCount += ax25Frame.Length;
+                ax25FramesWithFcs.Add(AppendAx25Fcs(ax25Frame));
+            }
+
             // TX delay goes into the bit stream as extra preamble flags, so BuildPcmAudio below
             // gets zero delay and adds silence only for the tail.
-            List<int> bits = BuildHdlcBitStream(ax25FrameWithFcs, actualTxDelayMilliseconds);
+            List<int> bits = BuildHdlcBitStream(ax25FramesWithFcs, actualTxDelayMilliseconds);
             byte[] pcm = BuildPcmAudio(bits, actualTxLevelPercent, 0, actualTxTailMilliseconds);
 
             // DurationMilliseconds counts 4 bytes per stereo frame and uses integer division; at
@@ -105,8 +134,10 @@
             return new SoundcardAfskTransmitResult
             {
                 PcmBytes = pcm,
-                Ax25ByteCount = ax25Frame.Length,
-                DurationMilliseconds = (pcm.Length / 4) * 1000 / sampleRate,
+                FrameCount = ax25FramesWithFcs.Count,
+                Ax25ByteCount = ax25ByteCount,
+                // Multiplied as long, since a long run of frames can exceed int here.
+                DurationMilliseconds = (int)((long)(pcm.Length / 4) * 1000L / sampleRate),
                 TxLevelPercent = actualTxLevelPercent,
                 TxDelayMilliseconds = actualTxDelayMilliseconds,
                 TxTailMilliseconds = actualTxTailMilliseconds
@@ -259,12 +290,10 @@
         }
 
         /// <summary>
-        /// Bits go out least significant first. Preamble and trailer flags bypass stuffing. Inside
-        /// the frame a 0 is inserted after every fifth consecutive 1, and the counter carries
-        /// across byte boundaries. For example, 0xF8 is sent as 0,0,0,1,1,1,1,1 and gets a 0 after
-        /// its last bit, before the next byte starts.
-        /// </summary>
-        private List<int> BuildHdlcBitStream(byte[] ax25FrameWithFcs, int txDelayMilliseconds)
+        /// Lays out the preamble flags, the frames in list order with InterFrameFlagCount flags
+        /// between neighbours, and the trailer flags. Flags bypass stuffing.
+        /// </summary>
+        private List<int> BuildHdlcBitStream(List<byte[]> ax25FramesWithFcs, int txDelayMilliseconds)
         {
             List<int> bits = new List<int>();
 
@@ -273,6 +302,30 @@
             for (int i = 0; i < preambleFlagCount; i++)
                 AppendByteBitsLsbFirst(bits, Ax25Flag);
 
+            for (int frameIndex = 0; frameIndex < ax25FramesWithFcs.Count; frameIndex++)
+            {
+                if (frameIndex > 0)
+                {
+                    for (int i = 0; i < InterFrameFlagCount; i++)
+                        AppendByteBitsLsbFirst(bits, Ax25Flag);
+                }
+
+                AppendStuffedFrameBits(bits, ax25FramesWithFcs[frameIndex]);
+            }
+
+            for (int i = 0; i < TrailerFlagCount; i++)
+                AppendByteBitsLsbFirst(bits, Ax25Flag);
+
+            return bits;
+        }
+
+        /// <summary>
+        /// Bits go out least significant first. Inside the frame a 0 is inserted after every fifth
+        /// consecutive 1, and the counter carries across byte boundaries. For example, 0xF8 is sent
+        /// as 0,0,0,1,1,1,1,1 and gets a 0 after its last bit, before the next byte starts.
+        /// </summary>
+        private void AppendStuffedFrameBits(List<int> bits, byte[] ax25FrameWithFcs)
+        {
             // Starts at zero because the last bit of a flag is 0.
             int ones = 0;
 
@@ -301,11 +354,6 @@
                     }
                 }
             }
-
-            for (int i = 0; i < TrailerFlagCount; i++)
-                AppendByteBitsLsbFirst(bits, Ax25Flag);
-
-            return bits;
         }
 
         private void AppendByteBitsLsbFirst(List<int> bits, byte value)
@@ -430,7 +478,12 @@
     {
         public byte[] PcmBytes { get; set; } = Array.Empty<byte>();
         /// <summary>
-        /// Counts the AX.25 bytes without the KISS command byte and without the FCS.
+        /// Number of AX.25 frames carried by this one transmission.
+        /// </summary>
+        public int FrameCount { get; set; }
+        /// <summary>
+        /// Counts the AX.25 bytes of all frames together, without the KISS command bytes and
+        /// without the FCS.
         /// </summary>
         public int Ax25ByteCount { get; set; }
         public int DurationMilliseconds { get; set; }
